The clipboard state given to a device group (cut, copy and paste-enabled, for devices and buttons) reaches only the device control drawn last. In a gang, every other device keeps its old state. A value set before anything is drawn is lost, and a control drawn later never learns of a value set earlier. The controls of a multi-layout IR remote can miss it altogether. Every device control in the group should reflect the latest clipboard state, whichever came first, the drawing or the state. A state that was never set must leave controls at their own defaults.

The five write-only clipboard properties, IsClipboardDeviceCut, IsClipboardButtonCut, IsClipboardDeviceCopy, IsClipboardButtonCopy and IsPasteEnabled, all have the same body. Each checks whether the deviceControl field is null and, if it is not, passes the value to that one control. Nothing else happens with the value. The group itself does not remember it, and the other members of deviceControlList are never told.

That goes wrong in two separate ways. The first is reach: deviceControl is a single reference, while the group is a list that can hold a gang. The second is timing: the value exists only for the duration of the setter call, so a control created afterwards has no way to receive it. Fixing only one of these leaves the other visible to the user, so I want to solve both together.

Take a gang of three gangable devices, A, B and C, drawn in that order, after which IsPasteEnabled is set to true. Under the present lines deviceControl refers to C, so C gets true and A and B get nothing. Under the new lines the setter stores true and walks deviceControlList, so A, B and C all get true. If the value then goes to false, today only C follows, while the new setter brings all three back to false.

Now take the opposite order: IsClipboardDeviceCut is set to true on a fresh group, and one device is drawn next. Today deviceControl is still null when the setter runs, so the value is dropped and the device keeps its default. With the new lines the setter stores true and loops over an empty list. DrawDevice then ends its button, sensor and border work by passing the stored true to the new control. The same path covers a flag set after A is drawn and before B is drawn, where B currently misses it.

The timing case matters in practice because the hosting control forwards each flag from the new value of a changed property. A change notification comes only when the value changes, so a control drawn after the last change would wait for the next one. Asking the host to send everything again after each draw would move this group's bookkeeping into its caller.

The multi-layout DrawIRRemote overload has its own version of the problem. Its loop adds each control to deviceControlList through a local variable, and the deviceControl field is not assigned there. On a fresh group with two remote layouts, a later IsClipboardButtonCopy = true finds the field null and reaches neither control. Walking the list fixes this without deciding which of several layouts counts as the current one.

I considered having that overload assign deviceControl as well, but it would help only the last layout and would do nothing for a gang. I also considered turning the flags into dependency properties with value inheritance. That would depend on how the device controls declare their own properties, and it would change the public shape of this class for a problem that the list already solves.

The stored values need three states, so I use bool? fields. A plain bool would start at false, and every draw would then push false into controls that nobody has configured. With null meaning that the flag was never set, ApplyClipboardFlags skips it and the control keeps whatever default it has. For example, if only IsPasteEnabled has been set, a draw assigns IsPasteEnabled and leaves the four cut and copy flags alone.

Each setter assigns only its own flag to the controls instead of calling the helper that applies all five. A setter call today touches one property on one control, and I want it to stay limited to one property, even though it now covers more controls. The full application belongs to the draw methods, where a new control needs everything that is known.

Where the draw methods apply the flags also matters. Today a flag arrives after a draw has finished, so the control already has its buttons and menus. I keep that order: DrawDevice applies the flags after DrawButtons, DrawSensorConnections and DrawBorder, and DrawPhantomControl does so after DrawBorder. DrawDevice applies them to the whole list because its drawing helpers probably rebuild the parts of earlier gang members too, and rebuilt parts could otherwise lose the state. In DrawSensorConnection the call comes after DrawBorder and before the sensor connection controls are created, since the flags concern the device control only.

Existing members of a gang therefore receive the same values again whenever another device joins. Setting a flag to the value it already has should be harmless, but it still has to be checked in the device control setters. If one of them did costly work on every assignment, that would be the place for an equality test.

One assumption deserves to be stated. A group-level flag such as IsClipboardDeviceCut carries no device, so I read it as describing the clipboard and not as marking one device as the one that was cut. The names of the properties support this, and so does the fact that the caller passes a plain bool. If a device control used the flag to dim itself, showing it on the whole gang would be wrong, so that should probably be confirmed by a look at how the device control handles it.

The property names, their type and their write-only access stay as they are, so the calls that set them compile unchanged. What a caller can notice is that more controls react, that a value set early takes effect at the next draw, and that a value outlives a redraw of the group. The last point is intended, because the clipboard does not change when a different device is drawn. The loops rely on deviceControlList existing before any setter runs, which is probably guaranteed at construction. Three comments also need correcting: the file header, the one on deviceControl and the one on the clipboard setters all describe the single-control rule.

A test should pin down four things. Setting a flag on a gang of three reaches all three controls, and setting it back reaches them too. A flag set before the first draw is on the control that DrawDevice returns, and a flag set between two draws is on both controls. The list returned by the multi-layout DrawIRRemote has the flag on every entry. Finally, a group that never had a flag set leaves the corresponding properties of a drawn control at the value a freshly created control has.

@@ -5,8 +5,9 @@
  * every entry and finishes with DrawBorder, which sizes the canvas from the list and adds the
  * faceplate rectangles. Click handlers wired to each device control first re-raise the click from
  * this control. They then reset and redraw the highlight state across the whole list, so only the
- * chosen device, button or sensor stays shown as selected. Clipboard flags are forwarded to the
- * device control drawn most recently.
+ * chosen device, button or sensor stays shown as selected. Clipboard flags are remembered here
+ * and forwarded to every device control in the list, including controls drawn after the flag was
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Device control created by the latest draw call. Clipboard setters and phantom-button
-        /// building act on this one alone, not on the rest of deviceControlList.
+        /// Device control created by the latest draw call that builds a single control.
+        /// Phantom-button building acts on this one alone, not on the rest of deviceControlList.
+        /// The clipboard setters do not use it; they go through the whole list.
         /// </summary>
         private DeviceControlBase deviceControl;
         /// <summary>
@@ -129,16 +131,28 @@
         #region Clipboard Properties
 
         /// <summary>
-        /// Write-only. The flag goes to the current device control only and is dropped when nothing
-        /// has been drawn yet; the other clipboard setters below follow the same rule.
+        /// Latest clipboard flags given to this group. Null means the flag was never set, in which
+        /// case newly drawn device controls keep their own default for it.
+        /// </summary>
+        private bool? isClipboardDeviceCut;
+        private bool? isClipboardButtonCut;
+        private bool? isClipboardDeviceCopy;
+        private bool? isClipboardButtonCopy;
+        private bool? isPasteEnabled;
+
+        /// <summary>
+        /// Write-only. The flag goes to every device control in the list and is remembered, so that
+        /// controls drawn later receive it too; the other clipboard setters below follow the same
+        /// rule.
         /// </summary>
         public bool IsClipboardDeviceCut
         {
             set
             {
-                if (this.deviceControl != null)
-                {
-                    this.deviceControl.IsClipboardDeviceCut = value;
+                this.isClipboardDeviceCut = value;
+                foreach (DeviceControlBase dc in this.deviceControlList)
+                {
+                    dc.IsClipboardDeviceCut = value;
                 }
             }
         }
@@ -147,9 +161,10 @@
         {
             set
             {
-                if (this.deviceControl != null)
-                {
-                    this.deviceControl.IsClipboardButtonCut = value;
+                this.isClipboardButtonCut = value;
+                foreach (DeviceControlBase dc in this.deviceControlList)
+                {
+                    dc.IsClipboardButtonCut = value;
                 }
             }
         }
@@ -158,9 +173,10 @@
         {
             set
             {
-                if (this.deviceControl != null)
-                {
-                    this.deviceControl.IsClipboardDeviceCopy = value;
+                this.isClipboardDeviceCopy = value;
+                foreach (DeviceControlBase dc in this.deviceControlList)
+                {
+                    dc.IsClipboardDeviceCopy = value;
                 }
             }
         }
@@ -169,9 +185,10 @@
         {
             set
             {
-                if (this.deviceControl != null)
-                {
-                    this.deviceControl.IsClipboardButtonCopy = value;
+                this.isClipboardButtonCopy = value;
+                foreach (DeviceControlBase dc in this.deviceControlList)
+                {
+                    dc.IsClipboardButtonCopy = value;
                 }
             }
         }
@@ -180,9 +197,46 @@
         {
             set
             {
-                if (this.deviceControl != null)
-                {
-                    this.deviceControl.IsPasteEnabled = value;
+                this.isPasteEnabled = value;
+                foreach (DeviceControlBase dc in this.deviceControlList)
+                {
+                    dc.IsPasteEnabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered clipboard flags to every device control in the list. Each draw
+        /// method calls this once its device controls are in the list. Flags that were never set
+        /// are skipped.
+        /// </summary>
+        private void ApplyClipboardFlags()
+        {
+            foreach (DeviceControlBase dc in this.deviceControlList)
+            {
+                if (this.isClipboardDeviceCut.HasValue)
+                {
+                    dc.IsClipboardDeviceCut = this.isClipboardDeviceCut.Value;
+                }
+
+                if (this.isClipboardButtonCut.HasValue)
+                {
+                    dc.IsClipboardButtonCut = this.isClipboardButtonCut.Value;
+                }
+
+                if (this.isClipboardDeviceCopy.HasValue)
+                {
+                    dc.IsClipboardDeviceCopy = this.isClipboardDeviceCopy.Value;
+                }
+
+                if (this.isClipboardButtonCopy.HasValue)
+                {
+                    dc.IsClipboardButtonCopy = this.isClipboardButtonCopy.Value;
+                }
+
+                if (this.isPasteEnabled.HasValue)
+                {
+                    dc.IsPasteEnabled = this.isPasteEnabled.Value;
                 }
             }
         }
@@ -287,6 +341,9 @@
             DrawButtons(drawFirstButtonAsClicked, tagDevice);
             DrawSensorConnections(drawFirstButtonAsClicked);
             DrawBorder(modelInfo);
+            // Runs after the buttons are built, and for the whole gang, because the buttons of
+            // earlier entries have just been rebuilt as well.
+            ApplyClipboardFlags();
 
             // Workaround for SNAPRAISE/SNAPLOWER devices. This device is displayed as a SHADE by default. Hence, since only one shade is to be displayed,
             // we need to resize the size and position of the control to fit in the designer
@@ -319,6 +376,7 @@
 
             this.deviceControl = deviceControl;
             this.deviceControlList.Add(this.deviceControl);
+            ApplyClipboardFlags();
 
             return this.deviceControl;
         }
@@ -344,6 +402,10 @@
                 this.deviceControlList.Add(deviceControl);
             }
 
+            // The deviceControl field is not set for these layouts; the flags reach them through
+            // the list.
+            ApplyClipboardFlags();
+
             return this.deviceControlList;
 
         }
@@ -359,6 +421,9 @@
             this.deviceControl = ControlStationDeviceControl.ControlStationDeviceControl.Create(modelInfo.ControlStationDeviceInfo, tag, 0);
             this.deviceControlList.Add(this.deviceControl);
             DrawBorder(modelInfo);
+
+            // The flags concern the device control only, not the sensor connection controls below.
+            ApplyClipboardFlags();
 
             this.sensorConnectionControlList = SensorConnectionControl.SensorConnectionControl.Create(modelInfo.SensorConnectionInfo);
 
@@ -485,6 +550,7 @@
             // whole list, earlier entries included.
             this.deviceControlList.Add(this.deviceControl);
             DrawBorder(modelInfo);
+            ApplyClipboardFlags();
 
             return this.deviceControl;
         }
